The inventory grid always shows three buttons per row on phones and four on tablets. Those numbers are fixed in code, so a designer who wants a denser or roomier grid on one screen has to ask for a code change, and that would alter every screen at once. Let the number of buttons per row be set in the inspector for each button layout, separately for phones and tablets. Layouts with different settings must each get their own correct cell size, even in the same session. Layouts nobody touches should keep three and four and look as they do now.

GetSize decides how wide an inventory cell is by dividing the canvas width, less a 0.15 allowance for gaps, by a row count. That count is a local variable: it starts at 3 and becomes 4 when Engine.device.isTablet() is true. Nothing on the component feeds into it, so the density of the grid is a layout decision that can only be made by editing the method. The other things a designer wires up on this component, such as the icons and the locked overlay, are public inspector fields, and the row count belongs beside them.

Exposing the two numbers is not enough by itself. The computed size goes into cachedSize, a static Vector2, and the method returns it straight away whenever it is not zero. The first instance to ask therefore fixes the answer for every other instance. That is harmless while all of them use the same count on a given device, but once two layouts can differ, the second would silently receive the first one's size. ProfileScreen holds its own InventoryItemButton as inventoryLayout, so a layout with its own density is a realistic use.

Take a canvas 9.15 wide and a prefab of 2×4 on a phone. The present lines give a width of 9 / 3 = 3, a scale of 1.5 and a size of 3×6, and every later call returns 3×6. Suppose a second layout of the same prefab size wants four per row. It should get 9 / 4 = 2.25, a scale of 1.125 and a size of 2.25×4.5. With only the fields added and the single static kept, it would still get 3×6 if the first layout asked earlier, and four such cells would need a width of 12.

So I keep the sharing but make it depend on the count: a static dictionary from buttons per row to size. The first layout stores 3×6 under 3, the second stores 2.25×4.5 under 4, and the order in which they ask no longer matters. Many cells with the same setting still share one computed value. I considered an instance field for the cached size instead, but each cell would then compute its own size, which gives up the sharing the static exists for. Dropping the cache altogether has the same drawback.

The lookup now has to come after the count is known, which reverses the present order. Each call therefore asks Engine.device.isTablet() even when the size is already stored. That is probably a cheap check, and it cannot be avoided if the count is to choose the entry. A useful side effect is that changing the field in the inspector during play leads to a different key, so the next call to GetSize computes a fresh size rather than returning the old one.

The defaults carry the compatibility. The new fields are initialised to 3 and 4, and Unity keeps those initial values for prefabs saved before the fields existed, so untouched layouts divide by the same numbers as today. The signature of GetSize does not move. The gap allowance also stays at 0.15 for the whole row, whatever the count. I could make that adjustable too, but it is a separate decision, and the need here is only about how many buttons fit.

A count of zero would divide by zero, and a negative one would give a negative width. A Range attribute of 1 to 8 keeps the inspector sensible, but it does not restrain a value assigned from a script. I therefore also raise the chosen count to at least 1 before it is used as key or divisor. With the 9.15 canvas, a field set to 0 from code gives one button per row at a width of 9.

One detail of the present cache is worth preserving. A size equal to Vector2.zero counts as not yet computed, so a canvas that momentarily yields zero is measured again on the next call. A dictionary would happily store that zero and return it for good. I only store the size when it differs from zero, which keeps the retry.

Two layouts with the same count but differently shaped prefabs still share whichever size was computed first, exactly as they do now. I leave that alone, because changing it would alter results for layouts that nobody has reconfigured. The comment on the cache should say that the sharing is per count, since the present one speaks of every instance. The note at the top of the source should mention where the count comes from.

A test should pin the untouched defaults first: 3×6 on a phone and 2.25×4.5 on a tablet for the example canvas and prefab. Then it should ask two layouts set to 3 and 4 in both orders and expect each to get its own size. A count of 0 assigned from code should behave as 1. Because the dictionary is static, such tests need distinct counts or a fresh domain, or one case will feed the next. It remains to be checked that the scroll view places cells purely from the returned size; it probably does, but any column count held there would have to agree.

@@ -1,8 +1,10 @@
 /*
  * Inventory grid row for one FurnitureData. SetData fills the icon group and turns the level-lock,
  * owned, new, prize and limited markers on or off. The press handlers open the furniture info
- * screen or the level popup, and GetSize fits the cell to the canvas width.
+ * screen or the level popup, and GetSize fits the cell to the canvas width, using the number of
+ * buttons per row set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MovementEffects;
@@ -13,9 +15,10 @@
 public class InventoryItemButton : UIRowBase
 {
 	/// <summary>
-	/// Static, so the first computed size is shared by every instance and reused from then on.
+	/// Computed sizes by number of buttons per row. Static, so the first size computed for a
+	/// given count is shared by every instance using that count and reused from then on.
 	/// </summary>
-	private static Vector2 cachedSize = Vector2.zero;
+	private static readonly Dictionary<int, Vector2> cachedSizes = new Dictionary<int, Vector2>();
 	public FurnitureData mData { get; private set; }
 	
 
@@ -30,6 +33,18 @@
 	public GameObject newIcon;
 	public GameObject prizeIcon;
 	public GameObject limitedIcon;
+
+	/// <summary>
+	/// How many of these buttons share one row of the grid on a phone.
+	/// </summary>
+	[Range(1, 8)]
+	public int phoneItemsPerRow = 3;
+
+	/// <summary>
+	/// How many of these buttons share one row of the grid on a tablet.
+	/// </summary>
+	[Range(1, 8)]
+	public int tabletItemsPerRow = 4;
 	#endregion
 
 	protected override object GetData()
@@ -119,15 +134,19 @@
 	#region UIRowBase Implementation
 	public override Vector2 GetSize(object o = null, UIScroll scroll = null)
 	{
-		if (cachedSize != Vector2.zero)
+		int itemsPerRow = phoneItemsPerRow;
+		if (Engine.device.isTablet())
 		{
-			return cachedSize;
+			itemsPerRow = tabletItemsPerRow;
 		}
 
-		int itemsPerRow = 3;
-		if (Engine.device.isTablet())
+		// The inspector range does not apply to values assigned from code.
+		itemsPerRow = Mathf.Max(1, itemsPerRow);
+
+		Vector2 size;
+		if (cachedSizes.TryGetValue(itemsPerRow, out size))
 		{
-			itemsPerRow = 4;
+			return size;
 		}
 
 		//-0.15 is to account for the space between each button.
@@ -135,9 +154,15 @@
 		// With a canvas 9.15 wide and 3 items per row, selfWidth is 3; a 2×4 prefab gets scale 1.5
 		// and a size of 3×6, keeping its aspect ratio.
 		float scale = selfWidth / RectTransform.rect.width;
-		cachedSize = RectTransform.rect.size * scale;
+		size = RectTransform.rect.size * scale;
 
-		return cachedSize;
+		// A zero size is not kept, so it is computed again on the next call.
+		if (size != Vector2.zero)
+		{
+			cachedSizes[itemsPerRow] = size;
+		}
+
+		return size;
 	}
 	#endregion
 }
